The cashier journal listing works out its summary rows in a roundabout way. The running balance uses nested loops plus a separate counter. Each daily subtotal is pieced together from two grouped lists joined on the date, and the grand total repeats the same sums. The special values 9999 and 999999999999999 are also written out wherever they matter. This makes the balance rules hard to follow and easy to change in one place only. Please simplify this so each rule is stated once. The rows, order, amounts, texts and queries must stay exactly as they are.

The running balance is simpler than the code suggests. The present lines turn billDatas into a lookup by BusinessDate, loop over the days, loop over each day's rows, and keep an index i so that prev can be set from billDatas[i++]. The comment there has to explain that the list is already sorted, so the lookup hands the rows back in list order and billDatas[i] is the current row. If that much is needed to show that the index points at the loop variable, the index and the lookup do no work.

Since the grouping changes neither the order nor the arithmetic, one loop over billDatas with prev set to the row just handled gives the same balances. The balance carries across days today, because prev is never reset at the start of a day, and that stays true in a flat loop.

The subtotals are the next knot. The variable first is built by grouping by date, ordering each group by Id descending, copying every row into a new CashierJournalLisDto with its Id blanked unless it has index 0, flattening, and filtering out the blanked ones. The variable last is a second grouping with the four sums. The two are then joined on BusinessDate to make a third set of objects. All of that amounts to four sums over a day and the balance of the day's row with the highest Id.

A single GroupBy on BusinessDate holds everything needed for both halves, so I take the sums and the closing row from the same group. GroupBy yields keys in order of first appearance, just as the present query does, and the join keeps the order of its left side, so the subtotals come out in the same date order as now.

The grand total repeats the pattern: four sums over a list plus a balance taken from some closing row. The only differences are which rows are summed, which row supplies the balance, and the Remark. I therefore want one small private method, CreateSummaryRow, that takes those three things. The daily subtotal then sets its own BusinessDate and Id on the row it gets back, while the grand total leaves both at their defaults, exactly as it does today.

Take the example already in the comments. The opening Total is 100, and one day has a row with Id 1, Borrow 50 and Loan 20, then a row with Id 2 and Loan 30. The present lines give the rows balances of 130 and 100. They put Id 2 with Total 100 in first, Borrow 50 and Loan 50 in last, and join them into a subtotal of 50, 50 and 100. With the new lines the flat loop gives 130 and 100, the group sums to 50 and 50, its highest Id is 2, and the subtotal is again 50, 50 and 100. The grand total over that single subtotal is also 50, 50 and 100 both ways.

The other case worth walking through is an empty range. With no journal rows, last has Count 0, and the present code takes Total and TotalY for the grand total from init through two separate conditionals. With an opening Total of 100 that means sums of 0 and a balance of 100. Passing last.LastOrDefault() ?? init as the closing row makes that choice once for both amounts. The sums of an empty list are still 0, so the result is the same row.

For the closing row of a day I considered simply taking the last element of the group, since the rows are sorted. I prefer to keep ordering by Id descending and taking the first. If the same Id ever came back twice for one date, the present code would pick the earlier of the two, because the ordering is stable, and taking the last element would pick the later one with a different balance. Keeping the same selection avoids having to argue that this cannot happen.

There is one theoretical difference. The present filter on Id != 0 would drop a day's subtotal altogether if that day's highest Id were 0. Journal rows probably always carry a positive database key, and the formatting condition further on treats only Ids above 0 as real rows, so I do not carry that filter over. It exists only to remove the blanked copies, and those copies are no longer made.

The sentinel 999999999999999L appears once where the subtotal Id is assigned and once where the formatting step decides whether a row is a real journal row. Those two must agree, because a subtotal with a smaller positive Id would pass the x.Id < test and receive a date string. A single private constant ties them together. I keep the same value, since the Id is part of the rows returned and something downstream may well recognise subtotals by it.

The Cid value 9999 has the same problem in four places: clearing the Y amounts, the two opening balance queries, and the journal query. They all express one rule, that this value stands for no Cid filter. I name it UnfilteredCid, after the behaviour the code shows, and go no further than that in saying what it represents. An int constant compares with Cid in the same way the literal does.

The two opening balance queries also each build the same conditional " AND Cid = @Cid" fragment. I compute it once before the first query and format it into both. The SQL text sent is identical character for character: with Cid 9999 the placeholder becomes an empty string in both, and with Cid 5 both get the fragment. The journal query uses a prefixed a.Cid and AppendIf, so I leave its fragment alone and change only the comparison. Forcing all three into one shared string would need an alias parameter and would be harder to read than what it replaces.

I also thought about folding the subtotals into the running balance loop, adding a summary row whenever the date changes. It would save a grouping pass, but it needs accumulators and a flush after the loop, which is the kind of hand bookkeeping I am trying to remove. Grouping afterwards reads better, and the work is already in memory. The grand total still sums the daily subtotals instead of the raw rows, so even the order of addition does not change.

A test should pin down the listing for two dates with several rows each, checking every running balance, both subtotals with their Id and Remark, and the final row. It should include a day whose opening balance comes from the day before, to prove the balance does not restart. A second case should cover an empty range, and a third a Cid of 9999, where the Y amounts are zero on every row and neither opening query has a Cid condition. These reads go through the database layer, so such a test probably needs a seeded database.

@@ -21,6 +21,16 @@
     public class CashierJournalListService : ICashierJournalListService
     {
         /// <summary>
+        /// The Cid that stands for no Cid filter; the Y amounts are zeroed in the output for it.
+        /// </summary>
+        private const int UnfilteredCid = 9999;
+
+        /// <summary>
+        /// The Id given to daily subtotal rows, large enough to sort after the real journal rows.
+        /// </summary>
+        private const long SubtotalRowId = 999999999999999L;
+
+        /// <summary>
         /// Both fields are per-call state shared across the methods, so concurrent GetList calls on
         /// one instance would overwrite each other.
         /// </summary>
@@ -49,53 +59,30 @@
             // row. Example: opening Total 100, then a row with Borrow 50 and Loan 20 gives 130,
             // and a following row with Loan 30 gives 100.
             var prev = init;
-            int i = 0;
-            // Because billDatas is already sorted, the lookup yields its groups and their rows in
-            // list order, so billDatas[i] is the current row; the balance carries across days
-            // instead of restarting per date.
-            foreach (var days in billDatas.ToLookup(p => p.BusinessDate, p => p))
-            {
-                foreach (var day in days.ToList())
-                {
-                    day.Total = prev.Total + day.BorrowTotal - day.LoanTotal;
-                    day.TotalY = prev.TotalY + day.BorrowTotalY - day.LoanTotalY;
-                    prev = billDatas[i++];
-                }
+            // billDatas is already sorted, and the balance carries across days instead of
+            // restarting per date.
+            foreach (var row in billDatas)
+            {
+                row.Total = prev.Total + row.BorrowTotal - row.LoanTotal;
+                row.TotalY = prev.TotalY + row.BorrowTotalY - row.LoanTotalY;
+                prev = row;
             }
-            //每日最后一行
-            var first = billDatas.GroupBy(item => new { BusinessDate = item.BusinessDate }, (key, group) => group.OrderByDescending(s => s.Id).Select((x, index) => new CashierJournalLisDto { Id = index == 0 ? x.Id : 0, BusinessDate = x.BusinessDate, Total = x.Total, TotalY = x.TotalY })).SelectMany(p => p).Where(p => p.Id != 0).ToList();
             //每日合计
-            var last = (from x in billDatas group x by new { BusinessDate = x.BusinessDate } into x select new CashierJournalLisDto { BusinessDate = x.Key.BusinessDate, BorrowTotal = x.Sum(p => p.BorrowTotal), BorrowTotalY = x.Sum(p => p.BorrowTotalY), LoanTotal = x.Sum(p => p.LoanTotal), LoanTotalY = x.Sum(p => p.LoanTotalY) }).ToList();
-            // Each day's sums are joined to that date's last row, so the subtotal shows the day's
-            // closing balance. The large sentinel Id sorts it after the day's real rows and keeps
-            // it out of the per-row formatting below. In the example, the subtotal has Borrow 50,
-            // Loan 50 and Total 100.
-            last = (from day in last join g in first on day.BusinessDate equals g.BusinessDate select new CashierJournalLisDto
-            {
-                BusinessDate = day.BusinessDate,
-                Remark = "本日合计",
-                Id = 999999999999999L,
-                BorrowTotal = day.BorrowTotal,
-                BorrowTotalY = day.BorrowTotalY,
-                LoanTotal = day.LoanTotal,
-                LoanTotalY = day.LoanTotalY,
-                Total = g.Total,
-                TotalY = g.TotalY
+            // The closing row of a day is the one with the highest Id, so the subtotal shows the
+            // day's closing balance. The large sentinel Id sorts it after the day's real rows and
+            // keeps it out of the per-row formatting below. In the example, the subtotal has
+            // Borrow 50, Loan 50 and Total 100.
+            var last = billDatas.GroupBy(p => p.BusinessDate).Select(day =>
+            {
+                var subtotal = this.CreateSummaryRow("本日合计", day, day.OrderByDescending(p => p.Id).First());
+                subtotal.BusinessDate = day.Key;
+                subtotal.Id = SubtotalRowId;
+                return subtotal;
             }).ToList();
 
             // The grand total sums the daily subtotals; its balance is the last subtotal's, or the
             // opening balance when the range has no rows.
-            CashierJournalLisDto totalRow = new CashierJournalLisDto
-            {
-                Remark = "合计",
-                BorrowTotal = last.Sum(p => p.BorrowTotal),
-                BorrowTotalY = last.Sum(p => p.BorrowTotalY),
-                LoanTotal = last.Sum(p => p.LoanTotal),
-                LoanTotalY = last.Sum(p => p.LoanTotalY),
-            };
-            //最后一行为合计需要特殊处理
-            totalRow.TotalY = last.Count == 0 ? init.TotalY : last[last.Count - 1].TotalY;
-            totalRow.Total = last.Count == 0 ? init.Total : last[last.Count - 1].Total;
+            CashierJournalLisDto totalRow = this.CreateSummaryRow("合计", last, last.LastOrDefault() ?? init);
 
             // Ordering by date then Id places each subtotal after its day; the opening row goes
             // first and the total row last.
@@ -103,7 +90,7 @@
 
 
             // The Y amounts are cleared on every row, summary rows included.
-            if (this.requestParameters.Cid == 9999)
+            if (this.requestParameters.Cid == UnfilteredCid)
             {
                 result.ForEach(x =>
                 {
@@ -119,7 +106,7 @@
                 // rows keep the default Id and, like subtotals, get no date, period or voucher
                 // text. In the period, the month is padded to two digits, so month 3 becomes 03.
                 string[] stype = new string[] { "", "记", "收", "付", "转" };
-                if (x.Id > 0 && x.Id < 999999999999999L)
+                if (x.Id > 0 && x.Id < SubtotalRowId)
                 {
                     x.BusinessDateStr = x.BusinessDate.Format("yyyy-MM-dd");
                     x.CashierPeriod = string.Format("{0}{1}", x.FYear, x.FMonth.ToString().PadLeft(2, '0'));
@@ -145,21 +132,41 @@
 
 
         /// <summary>
+        /// Builds a summary row from the summed amounts of rows and the balance of the closing row.
+        /// </summary>
+        private CashierJournalLisDto CreateSummaryRow(string remark, IEnumerable<CashierJournalLisDto> rows, CashierJournalLisDto closing)
+        {
+            return new CashierJournalLisDto
+            {
+                Remark = remark,
+                BorrowTotal = rows.Sum(p => p.BorrowTotal),
+                BorrowTotalY = rows.Sum(p => p.BorrowTotalY),
+                LoanTotal = rows.Sum(p => p.LoanTotal),
+                LoanTotalY = rows.Sum(p => p.LoanTotalY),
+                Total = closing.Total,
+                TotalY = closing.TotalY
+            };
+        }
+
+
+        /// <summary>
         /// 获取期初余额
         /// </summary>
         /// <returns></returns>
         private CashierJournalLisDto GetInitData()
         {
-            // The initial amounts come from the account init table, filtered by Cid unless it is
-            // 9999.
+            // Both queries below filter by Cid unless it is UnfilteredCid.
+            string cidFilter = requestParameters.Cid != UnfilteredCid ? " AND Cid = @Cid" : string.Empty;
+
+            // The initial amounts come from the account init table.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(@"SELECT  SUM(IniTotal) AS Total , SUM(IniTotalY) AS TotalY  
-                FROM Ac_Bas_Cashier_Account_Init  WHERE Caid = @Caid {0} ", requestParameters.Cid != 9999 ? " AND Cid = @Cid" : string.Empty);
+                FROM Ac_Bas_Cashier_Account_Init  WHERE Caid = @Caid {0} ", cidFilter);
 
             // The net of all journal rows dated before the start date is added to the initial
             // amounts to give the opening balance.
             string strSqlBill = string.Format(@"SELECT SUM(BorrowTotal-LoanTotal) AS Total,SUM(BorrowTotalY-LoanTotalY) AS TotalY 
-                FROM Ac_Bill_Cashier_Journal  WHERE Caid = @Caid {0} AND BusinessDate < @DateStart", requestParameters.Cid != 9999 ? " AND Cid = @Cid" : string.Empty);
+                FROM Ac_Bill_Cashier_Journal  WHERE Caid = @Caid {0} AND BusinessDate < @DateStart", cidFilter);
 
             var par = new { Caid = requestParameters.Caid, Cid = requestParameters.Cid, DateStart = requestParameters.DateStart.Format("yyyy-MM-dd") };
             // Both queries share one parameter object; the second result is added into the first,
@@ -188,7 +195,7 @@
             where.Append(" a.Sid = @Sid AND a.Caid = @Caid AND a.BusinessDate >= @DateStart AND a.BusinessDate <= @DateEnd ");
             where.AppendIf(requestParameters.SourceType != (int)Common.Enum.FilterSource.All && requestParameters.SourceType != (int)Common.Cashier.Enum.JournalSourceType.Adjust, " AND a.SourceType = @SourceType ");
             where.AppendIf(requestParameters.SourceType == (int)Common.Cashier.Enum.JournalSourceType.Adjust, " AND a.SourceType IN (2,3) ");
-            where.AppendIf(requestParameters.Cid != 9999, " AND a.Cid = @Cid");
+            where.AppendIf(requestParameters.Cid != UnfilteredCid, " AND a.Cid = @Cid");
             where.AppendIf(!requestParameters.SettlementDate.IsNullOrWhiteSpace(), " AND a.SettlementDate = @SettlementDate");
             where.AppendIf(!requestParameters.SettlementNo.IsNullOrWhiteSpace(), " AND a.SettlementNo Like @SettlementNo");
             where.AppendIf(!requestParameters.Remark.IsNullOrWhiteSpace(), " AND a.Remark Like @Remark");
